Every scroll in the skin menu looks up the skin's unlocked flag in PlayerPrefs, building a new key string each time, and the preview does this twice for an unlocked skin. The menu should instead answer "is this skin unlocked?" from what it already loaded at startup. Which skins count as locked or unlocked must not change, and neither should what gets saved.

Each scroll goes through `PreviewBallChange`. It calls `SelectSkin` and, after the out animation, `UpdatePreview`. Both ask PlayerPrefs for the value under `skinUnlocked + curSelection.ToString()`, and each of those calls concatenates a fresh key string. `UpdatePreview` repeats the lookup in its `else if`. Take a skin at index 3 stored as 1. One scroll onto it builds "SkinUnlocked3" three times and makes three PlayerPrefs reads. For a skin stored as 0 it is two of each. The values barely change: `InitialiseSkins` already reads every key once in `Awake`, and during a session the only write is in `UnlockSequence`. So the repeated lookups are waste on the one path the player drives over and over, and every one allocates a string.

My plan is to keep an `int[]` that mirrors the stored values, indexed by skin. `InitialiseSkins` fills it while it walks the keys. The unlock sequence sets the new skin's entry to 1 next to the PlayerPrefs write. `UpdatePreview` and `SelectSkin` read the array. I use ints rather than bools on purpose. `UpdatePreview` deliberately treats only 0 and 1, and any other stored value leaves the old preview in place. A bool array would fold those cases together and change that behaviour. Caching the key strings is another option, but it still leaves a native PlayerPrefs call per check, so it removes less. I leave `GetCurrentSkin` alone, because it rereads `curSkin` on purpose to pick up the saved choice.

The ordering in the unlock sequence matters. `SelectSkin` only accepts skins flagged 1, so the mirror must be updated before `SelectSkin` runs. Otherwise a newly won skin would not become current. Inside `InitialiseSkins`, skin 0 is still forced to 1 before the loop. The loop then takes the "key exists" branch for it and copies 1 into the array. A missing key is written as 0, and the array entry stays at its default of 0, which matches. Keys that exist copy their stored value, and a 0 still adds the skin to `unlockableSkins` exactly as before. The stored format is untouched: same keys, same values, written at the same moments. The array is sized from `skins.Length` and built in `Awake`, before `InitialiseMenu` can call `UpdatePreview`. Probably nothing else in the program writes these keys during a session. That still has to be checked, because any other writer would now need to update the mirror too.

Worked through: with stored values [1, 0, 1], the array is [1, 0, 1]. Scrolling to index 1 shows `lockMat` and keeps `curSkinID` as it was. Scrolling to index 2 shows `skins[2]` and makes it current. These are the same outcomes as today, now with no PlayerPrefs reads or string building per scroll. After unlocking skin 1, the array becomes [1, 1, 1] and `SelectSkin` accepts it.

A test should start from a known PlayerPrefs state. It should check that `CanUnlockSkin` and the scroll results still match the stored flags, that an unlocked skin becomes current, as `GetCurrentSkinIndex` already checks, and that a stored value other than 0 or 1 still neither locks nor unlocks the preview.

@@ -84,9 +84,12 @@
         return canUnlock;
     }
 
+    int[] unlockStates;//Mirror of the stored SkinUnlocked values, indexed by skin, so scrolling doesn't hit PlayerPrefs
+
     void InitialiseSkins()
     {
         curSelection = 0;
+        unlockStates = new int[skins.Length];
 
         // Skin 0 is set to unlocked before the loop, so it is never added to the unlockable list.
         if(!PlayerPrefs.HasKey(skinUnlocked + 0.ToString()))//First skin is always unlocked
@@ -95,15 +98,20 @@
         }       
 
         for (int i = 0; i < skins.Length; i ++)
-        {                                                                              
-            if(!PlayerPrefs.HasKey(skinUnlocked + i.ToString()))//Falsifies all skins that haven't been unlocked to 0
-            {
-                PlayerPrefs.SetInt(skinUnlocked + i.ToString(), 0);
+        {
+            string key = skinUnlocked + i.ToString();
+            if(!PlayerPrefs.HasKey(key))//Falsifies all skins that haven't been unlocked to 0
+            {
+                PlayerPrefs.SetInt(key, 0);
                 unlockableSkins.Add(skins[i]);//Add skins that aren't unlocked to list of unlockable skins
             }
-            else if(PlayerPrefs.GetInt(skinUnlocked + i.ToString()) == 0)//This means that skin is not unlocked
-            {                
-                unlockableSkins.Add(skins[i]);//Add skins that aren't unlocked to list of unlockable skins
+            else
+            {
+                unlockStates[i] = PlayerPrefs.GetInt(key);
+                if(unlockStates[i] == 0)//This means that skin is not unlocked
+                {
+                    unlockableSkins.Add(skins[i]);//Add skins that aren't unlocked to list of unlockable skins
+                }
             }            
         }
     }
@@ -163,6 +171,7 @@
                 int newSkinID = NewSkinID(newSkin);
                 // Saved as unlocked before SelectSkin, which only accepts skins flagged 1.
                 PlayerPrefs.SetInt(skinUnlocked + newSkinID.ToString(), 1);// Sets the new skin to unlocked
+                unlockStates[newSkinID] = 1;//Keep the mirror in step before SelectSkin reads it
                 curSelection = newSkinID;                
                 SelectSkin();//Makes the new skin be the current skin
                 GooglePlayServices.instance.UnlockAchievement(newSkinID - 1);//Achievement ids for each skin are numbered from 0 but these in vectors are numbered from 1
@@ -196,14 +205,15 @@
     {       
         // Only 0 and 1 are handled; any other stored value leaves the previous preview in place
         // but still updates the name.
-        if(PlayerPrefs.GetInt(skinUnlocked + curSelection.ToString()) == 0)
+        int state = unlockStates[curSelection];
+        if(state == 0)
         {           
             previewBall.material = lockMat;
             playBtnRaycastTarget.raycastTarget = false;
             playBtn.color = lockedColour;
             unlockTextAnim.SetBool("isShown", true);//Shows unlock badge
         }
-        else if(PlayerPrefs.GetInt(skinUnlocked + curSelection.ToString()) == 1)
+        else if(state == 1)
         {
             previewBall.material = skins[curSelection];
             playBtnRaycastTarget.raycastTarget = true;
@@ -215,7 +225,7 @@
 
     void SelectSkin()//Selects a skin to be used on the game scene
     {
-        if(PlayerPrefs.GetInt(skinUnlocked + curSelection.ToString()) == 1)//Make sure that the skin is unlocked
+        if(unlockStates[curSelection] == 1)//Make sure that the skin is unlocked
         {
             curSkinID = curSelection;
             PlayerPrefs.SetInt(curSkin, curSkinID);
